Every attack element fires exactly one shot per attack: after the shot and its hit sound the component switches itself off. Some squadrons need to fire a short burst instead, for example automatic weapons that should sound and look like several shots in a row. Setup should let the caller ask for a number of shots from a living element. Existing callers keep today's single shot.

Today Setup arms two countdowns. The shot timer is StartAttack plus RANDOM_RANGE plus a random value in ±RANDOM_RANGE, and the hit timer is that value plus HIT_TIME. Update counts both down. When the shot timer expires, a living element plays its ally particles and the shoot sound, and the shot timer is pushed out to 3.50. When the hit timer expires, the hit sound plays at the opponent and the component sets enabled = false. So one Setup call always means one shot and one hit. The only way to get more shots would be to call Setup again after the component disables itself, and that would redo the full StartAttack delay and the random spread each time.

I want an optional trailing parameter on Setup that gives the number of shots, defaulting to 1. The existing Squadron code calls Setup with four arguments, so it still compiles and behaves exactly as before. I store the remaining count in a new field. In the hit branch I decrement it. If shots remain, I re-arm the shot timer to a fixed burst interval and the hit timer to that plus HIT_TIME, instead of disabling. Re-arming at the hit, rather than queuing several shot times at Setup, keeps the existing shot/hit pairing intact. Each shot still gets its particles and shoot sound, and HIT_TIME later its hit sound. The 3.50 push-out in the shot branch still prevents a repeat shot before the matching hit. The re-arm happens in the hit branch, which runs after the shot check in the same frame, so the new timers only start counting on the next frame.

A dying element never bursts. Its shot branch disables the component right after the fall and death particles, so I force the count to 1 when _IsDead is set. A count below 1 is treated as 1, so a zero or negative argument cannot silence the element or leave it enabled forever. The return value stays the delay of the first shot. The caller uses it to time the opponent's particles, so a caller that asks for a burst probably needs to handle the particles of the later shots itself. I say so in the Setup comment. The animator's ShootTime float now jumps back to the burst interval between shots instead of counting down from 3.50. That is probably what a shooting animation wants, but it should be checked against the animator. The file header and the push-out comment both describe disabling after the hit, so I update them too.

Example: StartAttack 1.0 with a random offset of 0 gives a shot at 1.6 s and a hit at 1.8 s. With the default count, the component disables at 1.8, as today. With a count of 3 and a burst interval of 0.3, the later shots come at about 2.1 and 2.6 and their hits at 2.3 and 2.8, after which the component disables.

A test should pin down four things. The default call produces exactly one shoot sound and one hit sound, then disables. A count of 3 produces three of each. A dead element with a count of 3 still falls once and disables. A count of 0 behaves like 1.

@@ -2,7 +2,9 @@
  * Runs one element's part of an attack. Setup arms a shot countdown and a hit countdown and
  * enables the component, and Update counts both down. When the shot time expires, a dying element
  * falls, sounds and plays death particles, then disables itself. A living element plays shot
- * particles and sound, and HIT_TIME later a hit sound on the opponent before disabling.
+ * particles and sound, and HIT_TIME later a hit sound on the opponent. A living element may be
+ * asked for a burst of several shots; each later shot follows BURST_INTERVAL after the previous
+ * hit, and the component disables after the last hit.
  */
 using UnityEngine;
 
@@ -19,12 +21,19 @@
 	Squadron.SquadronParticleElement m_Element = null;
 	GameObject m_Opponent = null;
 
-	public float Setup( Squadron _Parent, GameObject _Opponent, Squadron.SquadronParticleElement _LinkedElement, bool _IsDead )
+	// Pause between the hit of one shot and the next shot of a burst.
+	const float BURST_INTERVAL = 0.3f;
+	int m_ShotsLeft = 0;
+
+	public float Setup( Squadron _Parent, GameObject _Opponent, Squadron.SquadronParticleElement _LinkedElement, bool _IsDead, int _ShotCount = 1 )
 	{
 		float RANDOM_RANGE = 0.6f;
 		m_IsDead = _IsDead;
+		// A living element fires _ShotCount shots; a dying element only ever falls once.
+		m_ShotsLeft = ( _IsDead || _ShotCount < 1 ) ? 1 : _ShotCount;
 		// Shot delay is StartAttack plus a value from 0 to 1.2, so StartAttack 1.0 gives 1.0 to
-		// 2.2 seconds. The caller uses the returned delay to time the opponent's particles.
+		// 2.2 seconds. The caller uses the returned delay to time the opponent's particles for
+		// the first shot; later shots of a burst follow BURST_INTERVAL after each hit.
 		m_ShootTimer = _Parent.Skills.StartAttack + RANDOM_RANGE + Random.Range( -RANDOM_RANGE, RANDOM_RANGE );
 		m_HitTimer = m_ShootTimer + HIT_TIME;
 		m_ParentSquadron = _Parent;
@@ -47,7 +56,7 @@
 		if( m_ShootTimer <= 0.0f )
 		{
 			// Pushing the timer far out keeps the shot from repeating in the frames before the hit
-			// disables the component.
+			// disables the component or re-arms it for the next shot of a burst.
 			m_ShootTimer = 3.50f;
 			if( m_IsDead )
 			{
@@ -85,7 +94,17 @@
 		{
 			m_HitTimer = 3.50f;
 			SoundManager.Instance.PlayOneShotSFX(m_ParentSquadron.Sounds.Hit, m_Opponent.transform.position);
-			enabled = false;
+			m_ShotsLeft--;
+			if( m_ShotsLeft > 0 )
+			{
+				// Re-arm for the next shot of the burst, keeping the hit HIT_TIME after it.
+				m_ShootTimer = BURST_INTERVAL;
+				m_HitTimer = m_ShootTimer + HIT_TIME;
+			}
+			else
+			{
+				enabled = false;
+			}
 		}
 	}
 }
